The match tests never pin down what happens when the same ship is sunk more than once. The only check on the post-game death count is satisfied by a single death, so a second sinking that goes uncounted would pass unnoticed. I want a match in which the player's ship sinks, respawns and sinks again, with the post-game screen showing every death the server relayed to another player. The second human needed for that is currently wired by hand inside one test, so it should become usable by any match test. Existing checks must all stay.

The one place that looks at the death count waits for the post-game panel, counts the frames the other client received for this ship, asks for at least one, and compares that count with the death text. The equality is a good check, because it ties the screen to what was relayed. The lower bound is weak: one death satisfies it, and nothing there requires a second.

That matters because the equality alone cannot notice a lost death. Suppose the ship sinks twice but the second sinking never produces a relayed frame. The other client then holds one matching frame, the server has probably counted one, and the text reads "1". The present lines compute a count of 1, see that it is at least 1, find "1" equal to "1", and pass. A ship that only reports its first sinking is exactly what a respawn bug could cause, and it goes through.

With a match that deliberately sinks the ship twice and requires at least two deaths, the same faulty run gives a count of 1 against a bound of 2 and fails. A healthy run gives 2 and the text "2", and passes. If a bot adds a third sinking, the count is 3, the bound still holds and the text has to read "3". So the bound must be a minimum, while the equality stays exact.

The obstacle to writing that match is the second human. Its socket, frame queue, reader thread, join message and identity parsing all sit inline at the top of one fact, mixed with pressing Play and waiting for the game's connection. A new fact would have to copy some twenty lines, including an ordering that is easy to get wrong. I therefore gather that into a small nested class, Peer, and let both facts use it.

I consider adding the second sinking to the existing fact instead. That fact runs a twelve second match and already has to fit its hits, a respawn and a relayed shot before the end. Another sinking and respawn would either crowd it or force a longer match on it, and a failure would say less about what broke. A separate fact with one subject is clearer, and the existing fact keeps its match length and every assertion.

The order of events at the start has to survive the move. Today the raw client connects first, then Play is pressed, then the test waits until the game's own connection is up, and only then does the client send its join. The comment there explains why: the server starts a quick match 1.5 seconds after its first join. I keep the connection in the Peer constructor and the join in its own method, and a helper called StartedShipWith presses Play, waits, joins and then returns the started ship. If the constructor also joined, the peer would reach the server before the game did, and the match might start without it.

The helper reuses StartedShip for its last step, so the wait for the local ship is the same one as before. Peer sends the same join text as today. In the existing fact the relayed shot also keeps its exact content, with the seed 4242 and the other player's identity; only the object it is sent through changes.

Parsing the identity deserves a little care. For a reply of "[2,17]" the present lines drop the first three characters, trim the closing bracket and parse "17" to 17, and Join does the same. If no such reply comes and the queue stays silent for five seconds, the loop ends with a null identity, and today that null only surfaces in int.Parse after the wait for the started ship, as an argument exception. Join asserts that the identity is there before parsing it, so a failed join is reported where it happens.

Counting deaths moves into Peer as well, since the peer owns the frames. The prefix still includes the comma after the id. For a ship with id 4, a frame starting "[13,4," counts and one starting "[13,41," does not. The explanation of that comma moves with the expression, so the reason stays next to the code that relies on it.

The new fact uses a loop of two passes. Each pass polls a three-heart hit until it is accepted, checks that the ship is respawning, then waits until it is back with three hearts. The polling is needed because, as the existing comment says, hits within a second of the last one are ignored, including a bot's. Waiting for full hearts before the next pass ensures that the second hit lands on a ship that has really come back, not on one still sinking.

I pick sixteen seconds for this match. The respawn wait allows up to six seconds per pass, so two of them take at most twelve, and the hits themselves are normally accepted within about a second. That leaves a few seconds of slack. In theory both five-second hit polls could run long and overshoot the match, but that needs an unlucky run of bot hits, and lengthening every run to cover it does not seem worthwhile. The post-game poll keeps the same twenty-five second allowance as the existing check.

Cleanup must not get weaker. The inline client is released by a using statement, and Peer is disposable and closes its socket, so the using statement keeps its shape and the body its indentation. Closing the socket ends the background reader through the same swallowed exception or end of stream as now, and the thread remains a background one, so it cannot hold the test process open.

The loose Send helper takes a socket as its first argument, and once Peer owns the socket nothing in these facts needs to pass one around. I move it into the class with its newline handling and UTF-8 encoding intact. The class comment at the top says that one fact opens a second raw client, which stops being true with two facts doing so, and it has to describe Peer instead.

What the new fact should pin down is narrow: after two sinkings in one match, the peer has been told of at least two deaths of that ship, and the post-game shows precisely that number. I do not assert exactly two, because bots share the match and may sink the ship again after the loop. I also leave the record's stored fields alone, since these lines only establish the link between relayed frames and the text on screen.

@@ -4,8 +4,8 @@
  * auto cannons, and check the post-game screen against the server's player record.
  * WithMatchSeconds shortens the server's match length for each fact and restores it afterwards.
  * StartedShip waits for the match scene and the local ship's GameIsStated flag before any ship
- * call. One fact opens a second raw TCP client on the game port, reads its frames on a background
- * thread and sends frames as another player.
+ * call. Facts that need another human use Peer, a second raw TCP client on the game port that
+ * reads its frames on a background thread and sends frames as another player.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,26 +80,10 @@
             // match ends.
             WithMatchSeconds(12, () =>
             {
-                // Another human in the same quick match: a plain client of the game server.
-                using (var other = new TcpClient(TestGame.Host, TestGame.Servers.GamePort))
+                using (var other = new Peer())
                 {
-                    var frames = new BlockingCollection<string>();
-                    StreamReader reader = new StreamReader(other.GetStream(), Encoding.UTF8);
-                    // Background reader: each line from the server goes into frames until the
-                    // stream ends, and an exception on close just stops the loop.
-                    new Thread(() => { try { for (string l; (l = reader.ReadLine()) != null;) frames.Add(l); } catch (Exception) { } }) { IsBackground = true }.Start();
-                    // It joins once the game is connected: the server starts a quick match 1.5 s after its first join.
-                    One<MainMenuController>().PressPlayButton();
-                    // The other client joins only after the game's own connection is up.
-                    Assert.True(TestGame.RunUntil(() => GameObject.Find("Shared Modules/Game Server Module").GetComponent<GameServerModule>().IsConnected()));
-                    Send(other, "{\"m\":5,\"t\":1,\"p\":\"peer\"}");
-                    string identity = null;
-                    // Waits up to 5 s per frame for the reply starting "[2,"; e.g. "[2,17]" gives
-                    // the identity "17".
-                    while (identity == null && frames.TryTake(out string f, 5000))
-                        if (f.StartsWith("[2,")) identity = f.Substring(3).TrimEnd(']');
-                    Ship ship = StartedShip();
-                    int otherId = int.Parse(identity);
+                    Ship ship = StartedShipWith(other);
+                    int otherId = other.Identity;
 
                     // A hit takes a heart (hits within 1 s of the last, a bot's too, are ignored);
                     // three sink the ship; it comes back with three.
@@ -119,7 +103,7 @@
                     Assert.Equal(0f, GameObject.FindGameObjectWithTag("KillScreenUI").GetComponent<CanvasGroup>().alpha);
 
                     // [11] from the other player: its ship fires the same spread, drawn from the seed.
-                    Send(other, "[11," + otherId + ",3,4,1,0,3,4242,0,1]");
+                    other.Send("[11," + otherId + ",3,4,1,0,3,4242,0,1]");
                     Func<Projectile[]> shots = () => UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => p.OwnerIdentity == otherId).ToArray();
                     Assert.True(TestGame.RunUntil(() => shots().Length == 3, 3));
                     // Reseeding with 4242 and drawing three values in -10..10 reproduces the
@@ -134,10 +118,37 @@
 
                     // The deaths shown are those the server counted from the [13]s it relayed.
                     Assert.True(TestGame.RunUntil(() => Group(Postgame + "StatsBackground").alpha == 1f, 25));
-                    // Frames are matched on "[13,<id>," with the comma, so an id that merely
-                    // starts with the same digits does not count.
-                    int deaths = frames.Count(f => f.StartsWith("[13," + ship.ShipClient.Id + ","));
+                    int deaths = other.DeathsOf(ship);
                     Assert.True(deaths >= 1);
+                    Assert.Equal(deaths.ToString(), Text(Postgame + "StatsBackground/DeathText"));
+                }
+            });
+        }
+
+        [Fact]
+        public void EverySinkingOfTheSameShipIsADeathOnThePostGame()
+        {
+            PlayerRecord me = TestGame.Account();
+            TestGame.BootInMenu(me);
+            // Sixteen seconds leaves room for two sinkings, each followed by a respawn.
+            WithMatchSeconds(16, () =>
+            {
+                using (var other = new Peer())
+                {
+                    Ship ship = StartedShipWith(other);
+                    for (int sinking = 1; sinking <= 2; sinking++)
+                    {
+                        // The retry waits past the window a bot's hit may have opened.
+                        Assert.True(TestGame.RunUntil(() => ship.Damage(3, other.Identity, Vector3.zero, 0, 0), 5));
+                        Assert.True(ship.Respawning());
+                        // The next hit must land on a ship that is back with all its hearts.
+                        Assert.True(TestGame.RunUntil(() => !ship.Respawning() && ship.Hearts == 3, 6));
+                    }
+
+                    // A bot may sink the ship once more, so two is the least; the text shows them all.
+                    Assert.True(TestGame.RunUntil(() => Group(Postgame + "StatsBackground").alpha == 1f, 25));
+                    int deaths = other.DeathsOf(ship);
+                    Assert.True(deaths >= 2);
                     Assert.Equal(deaths.ToString(), Text(Postgame + "StatsBackground/DeathText"));
                 }
             });
@@ -192,6 +203,16 @@
             return ship;
         }
 
+        private static Ship StartedShipWith(Peer other)
+        {
+            One<MainMenuController>().PressPlayButton();
+            // The peer joins only after the game's own connection is up: the server starts a quick
+            // match 1.5 s after its first join.
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("Shared Modules/Game Server Module").GetComponent<GameServerModule>().IsConnected()));
+            other.Join();
+            return StartedShip();
+        }
+
         private static T One<T>() where T : UnityEngine.Object
         {
             // First object of the type, or null when none exists.
@@ -208,12 +229,56 @@
             finally { TestGame.Servers.MatchSeconds = before; }
         }
 
-        private static void Send(TcpClient client, string line)
-        {
-            // The server reads line-delimited frames, so each one is sent as UTF-8 with a trailing
-            // newline.
-            byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
-            client.GetStream().Write(bytes, 0, bytes.Length);
+        // Another human in the same quick match: a plain client of the game server. It connects
+        // when it is made and takes part once it has joined.
+        private sealed class Peer : IDisposable
+        {
+            private readonly TcpClient client;
+            private readonly BlockingCollection<string> frames = new BlockingCollection<string>();
+
+            public Peer()
+            {
+                client = new TcpClient(TestGame.Host, TestGame.Servers.GamePort);
+                StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                // Background reader: each line from the server goes into frames until the
+                // stream ends, and an exception on close just stops the loop.
+                new Thread(() => { try { for (string l; (l = reader.ReadLine()) != null;) frames.Add(l); } catch (Exception) { } }) { IsBackground = true }.Start();
+            }
+
+            // The id the server gave this player; set by Join.
+            public int Identity { get; private set; }
+
+            public void Join()
+            {
+                Send("{\"m\":5,\"t\":1,\"p\":\"peer\"}");
+                string identity = null;
+                // Waits up to 5 s per frame for the reply starting "[2,"; e.g. "[2,17]" gives
+                // the identity "17".
+                while (identity == null && frames.TryTake(out string f, 5000))
+                    if (f.StartsWith("[2,")) identity = f.Substring(3).TrimEnd(']');
+                Assert.NotNull(identity);
+                Identity = int.Parse(identity);
+            }
+
+            public void Send(string line)
+            {
+                // The server reads line-delimited frames, so each one is sent as UTF-8 with a
+                // trailing newline.
+                byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            public int DeathsOf(Ship ship)
+            {
+                // Frames are matched on "[13,<id>," with the comma, so an id that merely
+                // starts with the same digits does not count.
+                return frames.Count(f => f.StartsWith("[13," + ship.ShipClient.Id + ","));
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
         }
 
         private static string Text(string path)
